The port selection dialog always opens with an empty port box. A caller that already knows which port a device used, such as the device search that stores the chosen name on the device, cannot suggest it. The user has to pick the same port again every time. Even when only one serial port exists, pressing OK straight away gives the "no port selected" error. The dialog should accept an optional preferred port name and show it already chosen if that port is still present at load. It should match the name regardless of case and return the system's spelling. When no preference applies and exactly one port is found, that port should be preselected. Creating the dialog without arguments must keep working.

Today the dialog fills `CurrentPortNames` in `Window_Loaded` from `ComInfo.GetPortNames()`, clearing the collection first. Nothing else happens at load, so `ComboBox_PortName` starts with empty text. `Button_OK_Click` reads `ComboBox_PortName.Text`. If that text is empty, it throws an `InvalidOperationException` carrying the localized `Error_Msg_NoPortNameSel` message. The first catch shows that as an input error and the dialog stays open. If the text is set, it becomes `SelectedPortName` and `DialogResult` is set to true. The constructor takes no arguments, so a caller has no way to hint at a starting value.

That is the gap. The program already uses the dialog to fill `device.PortName` from `SelectedPortName`, so the caller usually holds a previous port name. Throwing it away every time forces a repeated choice. The single-port case is similar: the only valid answer is known, yet OK without touching the box produces an error.

I want one new constructor that takes the preferred name. The existing parameterless constructor should chain to it with `string.Empty`, so `new PortSelectionWindow()` keeps compiling and keeps its meaning as far as the preference goes. A settable public property was the other obvious option, since the file already exposes `SelectedPortName` and `CurrentPortNames` as properties. But a hint only makes sense before `Window_Loaded` runs, and a constructor argument makes that ordering impossible to get wrong. The value goes into a private readonly field. The constructor maps null to empty, so a device with no port yet can pass its name unchanged.

The preselection has to wait until the names are known, so it belongs at the end of `Window_Loaded`, after the foreach that fills the collection. I am putting the logic in a small private helper in its own region rather than inlining it in the load handler. It has two rules, and a named method keeps the handler readable.

The first rule: if the preferred name is non-empty, walk `CurrentPortNames` and compare each entry with `StringComparison.OrdinalIgnoreCase`. Windows port names are case-insensitive, and a stored name could easily differ in case from what the system reports now. On a match the helper sets `ComboBox_PortName.Text` to the listed entry, not to the caller's string. That way the name later returned through `SelectedPortName` uses the system's spelling. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

The second rule applies only when the first does not produce a match. If `CurrentPortNames.Count` is exactly 1, that single entry is placed in the box. When there are zero ports, or several ports and no usable preference, the box stays empty exactly as today. OK then still shows the same input error with the same message key.

I set `Text` instead of `SelectedItem` on purpose. `Button_OK_Click` reads `Text`, so setting `Text` guarantees OK sees exactly what was preselected, whether the combo box is editable or not. The combo box is probably bound to `CurrentPortNames` in the XAML. In that case WPF also moves the selection to the item whose text matches, so the drop-down shows it highlighted. That binding still has to be checked, but the returned value does not depend on it.

The rest of the dialog's behaviour stays the same. `SelectedPortName` is still empty after construction and is only assigned in `Button_OK_Click`. The constructor comment saying it remains empty when the dialog is cancelled therefore stays true: preselection touches the box text, not the property. Cancel still sets `DialogResult` to false. The header comment describes what happens at load, so I extend it to mention the preselection and the new way to pass a preferred name.

Some examples. Say the system reports COM1 and COM3 and the caller passes "com3". Today the box is empty, and OK shows the `Error_Msg_NoPortNameSel` input error. With the change the box reads "COM3", and OK closes the dialog with `SelectedPortName` equal to "COM3". If the caller passes "COM7" with the same two ports, nothing matches, the count is 2, and the box stays empty just as now. With the parameterless constructor and a single reported port COM4, the box now starts as "COM4" and an immediate OK returns it, where today it errors. That last difference is visible to the existing caller, and the task names it as intended.

A test should pin these points down. A case-insensitive match must yield the system spelling. A stale preferred name must fall back to the single-port rule when exactly one port exists, and must leave the box empty when several exist. A null preferred name must behave like the parameterless constructor. Zero ports must leave the box empty and keep the existing error on OK. Passing `device.PortName` from the device search is the natural next step for the caller, but it belongs to that window and not to this dialog.

@@ -2,6 +2,8 @@
  * Dialog that lists the serial port names reported by ComInfo when it loads. It returns the chosen
  * name through SelectedPortName. The name is set only when OK is pressed with a non-empty combo
  * box text; DialogResult then becomes true, and the caller reads the name.
+ * A caller may pass a preferred port name; it is preselected at load if that port is still found
+ * (case is ignored). Without a usable preference, a single found port is preselected instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +19,24 @@
     /// </summary>
     public partial class PortSelectionWindow : Window
     {
+        // Port name suggested by the caller; matched against the names found at load.
+        private readonly string preferredPortName;
+
         public PortSelectionWindow()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a port name that is preselected when it is still reported
+        /// at load. An empty or null name preselects nothing.
+        /// </summary>
+        public PortSelectionWindow(string preferredPortName)
         {
             // Remains empty if the dialog is cancelled or closed without a valid OK.
             this.SelectedPortName = string.Empty;
+
+            this.preferredPortName = preferredPortName ?? string.Empty;
 
             this.CurrentPortNames = new ObservableCollection<string>();
 
@@ -39,6 +55,8 @@
             {
                 this.CurrentPortNames.Add(portname);
             }
+
+            this.PreselectPortName();
         }
 
         public ObservableCollection<string> CurrentPortNames
@@ -88,5 +106,33 @@
             this.DialogResult = false;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Fills the combo box with the caller's preferred port name when it is among the names
+        /// found at load, matching without regard to case. Otherwise, when exactly one port is
+        /// found, that one is chosen. In all other cases the combo box stays empty.
+        /// </summary>
+        private void PreselectPortName()
+        {
+            if (!string.IsNullOrEmpty(this.preferredPortName))
+            {
+                foreach (var portname in this.CurrentPortNames)
+                {
+                    if (string.Equals(portname, this.preferredPortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The listed spelling is used, so the returned name matches the system's.
+                        ComboBox_PortName.Text = portname;
+                        return;
+                    }
+                }
+            }
+
+            if (this.CurrentPortNames.Count == 1)
+            {
+                ComboBox_PortName.Text = this.CurrentPortNames[0];
+            }
+        }
+        #endregion
     }
 }
